A bomb's warning look depends on how it reached its count, not on the count itself. A bomb that starts at or below WarningCount can get a red label but no shake or particles. One that climbs back above it keeps its particles, and one that climbs from 1 to 2 keeps its scared tag. Replaced sequencers also go on driving the piece. The look should match the current count from the start and in both directions. The piece should follow only its present sequencer, adopting its count at once if already on display, and stop following and warning when removed.

The bomb has four outward signs of danger: the shake, the particles, the label and the tag. Players and other code presumably read these as one statement about how close the bomb is to going off. In the present code they are updated by separate rules, and those rules do not agree about what happens when the count goes up, when the piece first appears, or when its source of counts changes. I want one rule: the signs follow from the count the piece holds now.

The clearest gap is the particles. UpdateCountdownParticles has a single branch, which switches the object on when the count is at or below WarningCount. There is no other branch, and the field's own comment says that nothing in the class hides it again. UpdateShake, next to it, does have an else branch and stops the shake. So a rise from 3 to 5 with WarningCount 3 leaves a gem that sits still but goes on emitting warning particles.

The tag has a narrower form of the same fault. It becomes "Ascared" when a changed count is 1 or less, and the only thing that resets it is StopShaking, which UpdateShake reaches only above WarningCount. Take WarningCount 3 and a bomb going from 1 to 2. Today UpdateShake takes the shaking branch, the check for 1 or less fails, and the tag stays "Ascared". A bomb that arrives at 2 from 3 does not get that tag from this method. The same count gives two different answers.

Start shows the third case. It calls SetDetonationCount with the fetched count, and that method does nothing when the value equals the one already held. The comment there admits this and repairs the label alone. Suppose the inspector count is 2, there is no sequencer and WarningCount is 3. The label is set, but no shake begins, no particles appear, and the warning stays incomplete until the count next changes. With a count of 1 the tag is missing as well.

The last gap is in SetSequencer. It stores the new sequencer and subscribes, but never unsubscribes from the one it replaces. After a second call both sequencers can write the count, and whichever fires last wins. Passing null clears the field yet leaves the earlier subscription working. OnDestroy does not unsubscribe either, so a sequencer that outlives the piece would call into a destroyed component, and setting the tag there would fail.

I could patch each symptom where it sits, with an else in the particle method, another tag check and a few more calls in Start. That keeps the shake and the particles as two methods comparing the same number, which is how they drifted apart. I prefer a pair, ShowWarning and ClearWarning, each handling both the shake and the particles, with UpdateWarning choosing between them. Anything that raises or drops the warning then treats both effects together.

The tag stays outside that pair because its threshold is different. Today a count of 1 is tagged even if someone sets WarningCount to 0, where UpdateShake would first stop the shake and reset the tag. UpdateTag runs last in SetDetonationCount, so that result holds: ClearWarning resets the tag through StopShaking, then UpdateTag sets it again for 1. For 2 and above it writes the untagged value, which is what fixes the rise from 1 to 2.

For Start I keep the changed case on its existing route. If the sequencer reports something other than the held count, SetDetonationCount applies every sign and the countdown audio as it does now. If the values are equal, ShowInitialCount sets the label, raises the warning when the count is low enough and adds the tag at 1 or less. It plays no sound, because nothing has counted down. Calling the full warning after SetDetonationCount in every case would begin the shake twice in one frame when the count did change, so I split the two routes.

ShowInitialCount also leaves a calm piece alone. Running ClearWarning there would be simpler, but it would ask ShakeShakeShake to stop a gem that this piece never shook, and would overwrite whatever tag the object starts with. Neither happens today at the start for an unchanged count above WarningCount, and there is no reason to introduce it. A bomb starting at 5 with WarningCount 3 therefore still gets only its label.

SetSequencer needs to detach first, even when handed the same sequencer again, since that would otherwise subscribe twice. If the piece has already shown its count, it should then take the new sequencer's current count immediately. A bomb displaying 5 that receives a sequencer at 2 shows 5 until the next counter event today; afterwards it goes straight to 2 with the warning raised. That passes through SetDetonationCount, so it counts as a real change and can sound the countdown like any other.

Before Start has run, that immediate update would be premature. The label comes from content that Start creates, and the base start has not run either. A small flag set at the end of the play-mode start separates the two situations: earlier calls only subscribe, and Start fetches the count as before. Outside play mode the flag never becomes true, so handing over a sequencer in the editor does not begin an effect.

Removal by the game already stops the shake and resets the tag, so the particles belong there too, and ClearWarning covers all three. I detach before clearing, because a counter event arriving between removal and actual destruction could otherwise restart the warning on a piece that is leaving the board. OnDestroy detaches as well, for pieces that go away without passing through that hook. The particles now vanish at removal instead of lasting until the object does, which is a visible difference but matches the shake.

Callers keep what they have. The public methods keep their names and signatures, and StopShaking still stops the shake and clears the tag without touching the particles, since something outside may call it for just that. FrostExplosionEffect calls HideLabel on the bomb, and I leave that method alone. The shake also begins again on every change within the warning range, exactly as now, because I have not checked whether ShakeShakeShake needs renewing to keep going.

Tests should pin the count against the signs, with WarningCount 3. Going 4, 3, 5 should show the particles and then hide them; going 2, 1, 2 should set the tag and then clear it. A start at 2 without a sequencer should raise the warning silently, and a start at 5 should leave the tag as it was. With two sequencers, the first must have no effect after the second is set, and a null must end the following without altering the count. After removal, a counter event should leave the piece unchanged.

@@ -3,10 +3,12 @@
  * mode, Start instantiates a content prefab under the base gem, takes its TextMeshPro as the
  * label, and displays the sequencer's count if a sequencer is set, or otherwise the inspector
  * DetonationCount. CreateSequencer builds a BombModelSequencer seeded with DetonationCount.
- * SetSequencer subscribes SetDetonationCount to that sequencer's counter changes, so the count
- * shown follows the model. Each real change updates the shake, warning particles, label color and
- * countdown audio against WarningCount. Under ExecuteInEditMode, Start does nothing outside play
- * mode.
+ * SetSequencer subscribes SetDetonationCount to that sequencer's counter changes and drops the
+ * previous sequencer, so the count shown follows one model at a time. Each real change updates the
+ * shake, warning particles, label color and countdown audio against WarningCount, in both
+ * directions. A piece that starts at or below WarningCount shows the warning from the start. The
+ * piece stops following its sequencer when it is removed or destroyed. Under ExecuteInEditMode,
+ * Start does nothing outside play mode.
  */
 using Bejeweled.Model;
 
@@ -20,7 +22,8 @@
     public class BombPiece : ViewPiece
     {
         /// <summary>
-        /// Shown once the count reaches WarningCount; nothing in this class hides it again.
+        /// Shown while the count is at or below WarningCount; hidden when it rises above that or
+        /// when the game removes the piece.
         /// </summary>
         [SerializeField] GameObject countdownParticles;
         [SerializeField] GameObject contentPrefab;
@@ -30,8 +33,21 @@
         public int WarningCount = 3;
         public TextMeshPro CountdownLabel;
 
+        /// <summary>
+        /// The piece carries ScaredTag at or below this count, whatever WarningCount is.
+        /// </summary>
+        const int ScaredCount = 1;
+        const string ScaredTag = "Ascared";
+        const string CalmTag = "Untagged";
+
         IModelSequencer Sequencer;
         GameObject content;
+
+        /// <summary>
+        /// True once Start has shown a count in play mode. Until then a new sequencer is only
+        /// subscribed to, and Start fetches its count.
+        /// </summary>
+        bool isCountShown;
 
         /// <summary>
         /// Holds the count from just before the latest update, used only to skip updates that do
@@ -56,9 +72,19 @@
                 }
 
                 // If the fetched count equals the current one, SetDetonationCount fires no
-                // updates, so the label is set explicitly afterwards to show it either way.
-                SetDetonationCount(GetDetonationCount());
-                SetCountLabel(DetonationCount);
+                // updates, so that case is shown separately.
+                int startCount = GetDetonationCount();
+
+                if (startCount != DetonationCount)
+                {
+                    SetDetonationCount(startCount);
+                }
+                else
+                {
+                    ShowInitialCount(startCount);
+                }
+
+                isCountShown = true;
             }
         }
 
@@ -74,6 +100,7 @@
 
         void OnDestroy()
         {
+            StopFollowingSequencer();
             DestroyContent();
         }
 
@@ -82,14 +109,33 @@
             return new BombModelSequencer(DetonationCount);
         }
 
+        private void StopFollowingSequencer()
+        {
+            if (Sequencer != null)
+            {
+                Sequencer.OnCounterChanged -= SetDetonationCount;
+                Sequencer = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given sequencer in place of any earlier one. A piece already showing a
+        /// count takes over the new sequencer's count at once. Null leaves the count as it is.
+        /// </summary>
         public override void SetSequencer(IModelSequencer sequencer)
         {
+            StopFollowingSequencer();
             Sequencer = sequencer;
 
             if (Sequencer != null)
             {
                 // Sequencer has been initialized; listen for changes.
                 Sequencer.OnCounterChanged += SetDetonationCount;
+
+                if (isCountShown)
+                {
+                    SetDetonationCount(Sequencer.GetCurrentCount());
+                }
             }
         }
 
@@ -103,8 +149,9 @@
 
         /// <summary>
         /// With WarningCount 3, going from 4 to 3 starts the shake, shows the particles, turns the
-        /// label red and plays the countdown sound. Going from 3 back to 5 stops the shake and
-        /// clears the tag. A count of 1 or less also sets the tag, and a count of 0 plays no sound.
+        /// label red and plays the countdown sound. Going from 3 back to 5 stops the shake, hides
+        /// the particles and turns the label white. A count of 1 or less also sets the tag, any
+        /// higher count clears it, and a count of 0 plays no sound.
         /// </summary>
         public void SetDetonationCount(int newCount)
         {
@@ -113,15 +160,11 @@
 
             if(previousCount != DetonationCount)
             {
-                UpdateShake(DetonationCount);
-                UpdateCountdownParticles(DetonationCount);
+                UpdateWarning(DetonationCount);
                 SetCountLabel(DetonationCount);
                 PlayCountdownAudio(DetonationCount);
-
-                if (DetonationCount <= 1)
-                {
-                    tag = "Ascared";
-                }
+                // Comes last, because clearing the warning resets the tag.
+                UpdateTag(DetonationCount);
             }
         }
 
@@ -135,26 +178,61 @@
             }
         }
 
-        private void UpdateCountdownParticles(int count)
-        {
-            if(count <= WarningCount && countdownParticles != null)
-            {
-                countdownParticles.SetActive(true);
-            }
-        }
-
-        private void UpdateShake(int count)
-        {
+        /// <summary>
+        /// Shows a starting count that equals the one already held. Plays no sound, since nothing
+        /// has counted down yet.
+        /// </summary>
+        private void ShowInitialCount(int count)
+        {
+            SetCountLabel(count);
+
+            // Above WarningCount there is no warning to take down, so the gem is left alone.
             if(count <= WarningCount)
             {
-                ShakeShakeShake.Begin(BaseGem, ShakeIntensity, 0.4f, 0.35f);
+                ShowWarning();
+            }
+
+            if(count <= ScaredCount)
+            {
+                tag = ScaredTag;
+            }
+        }
+
+        private void UpdateWarning(int count)
+        {
+            if(count <= WarningCount)
+            {
+                ShowWarning();
             }
             else
             {
-                // StopShaking also resets the tag, so rising back above WarningCount clears any
-                // tag set at a low count.
-                StopShaking();
-            }
+                ClearWarning();
+            }
+        }
+
+        private void ShowWarning()
+        {
+            ShakeShakeShake.Begin(BaseGem, ShakeIntensity, 0.4f, 0.35f);
+            SetParticlesActive(true);
+        }
+
+        private void ClearWarning()
+        {
+            StopShaking();
+            SetParticlesActive(false);
+        }
+
+        private void SetParticlesActive(bool active)
+        {
+            if(countdownParticles != null)
+            {
+                countdownParticles.SetActive(active);
+            }
+        }
+
+        private void UpdateTag(int count)
+        {
+            tag = count <= ScaredCount ? ScaredTag : CalmTag;
         }
 
         private void PlayCountdownAudio(int count)
@@ -168,7 +246,7 @@
         public void StopShaking()
         {
             ShakeShakeShake.Stop(BaseGem, 0.4f);
-            tag = "Untagged";
+            tag = CalmTag;
         }
 
         private void DestroyContent()
@@ -177,11 +255,13 @@
         }
 
         /// <summary>
-        /// Stops the shake and resets the tag when the game removes the piece.
+        /// Stops following the sequencer, then stops the shake, hides the particles and resets the
+        /// tag when the game removes the piece.
         /// </summary>
         protected override void OnDestroyedByGame()
         {
-            StopShaking();
+            StopFollowingSequencer();
+            ClearWarning();
             DestroyContent();
         }
 
